Background music changes are abrupt today. Going from the lobby track to the game track cuts one off mid-note and starts the other at full volume. Stopping the music or turning it off in settings silences it at once. Asking for the track that is already playing restarts it from the beginning.

The music should fade out and fade back in on every switch, stop, and on/off toggle. The length of the fade should be adjustable, and a zero length should keep the instant behaviour. Asking for the current track should leave it playing. Effects and the existing public calls stay as they are.

The manager keeps two AudioSources. musicSource loops the background track and soundSource plays one-shot effects. All music control goes through PlayBGM, StopBGM and TurnOnOrOffMusic, and each of them acts on the source immediately. PlayBGM assigns the clip and calls Play when GlobalVariable.musicStatus is on. StopBGM calls Stop and clears the clip. TurnOnOrOffMusic either stops the source or plays the kept clip if it is not already playing.

That has two visible effects.

First, every transition is a hard cut. PlayGameBGM while the lobby track is at full volume swaps the clip and starts the new one at full volume on the same frame.

Second, AudioSource.Play on a source that is already playing restarts it from the start. So a scene that calls PlayLobbyBGM again on entry, while the lobby track is already running, jumps the music back to its first bar. Since the object survives scene loads, repeated calls like that are probably common.

I want one place that owns the music transitions, built as Unity coroutines since the class is a MonoBehaviour and already lives for the whole session. Only one music transition may be running at a time. A new request should stop the running one and start from whatever volume the source is at now. That way, switching tracks twice in quick succession or toggling music off and on during a fade never leaves two routines fighting over musicSource.volume.

I keep a Coroutine handle plus two small helpers: one that cancels the running fade and one that cancels and starts a new one. The routines never clear the handle themselves. Calling StopCoroutine on a finished coroutine is harmless, and that avoids ordering trouble when a routine finishes synchronously inside StartCoroutine.

The core is a volume ramp that goes from the current volume to a target over a public bgmFadeTime, defaulting to half a second. It advances with Time.unscaledDeltaTime rather than deltaTime, so a fade still completes if some dialog sets the time scale to zero. The loop runs while elapsed time is below bgmFadeTime, so a zero or negative time skips the loop entirely and just sets the target volume. That gives back the old instant behaviour without a division by zero.

Mathf.Lerp clamps its parameter, so the last step never overshoots.

On top of the ramp I build two routines.

The fade-in routine takes a clip. If the source is already playing exactly that clip, it only ramps the volume up to 1, which covers re-requesting the current track or turning music back on halfway through a fade-out. Otherwise it fades out whatever is playing, stops, assigns the new clip, sets the volume to 0, calls Play and ramps up.

The fade-out routine ramps down if something is playing, stops, and then leaves the source holding the wanted track.

The wanted track is a new private field. It records what should sound whenever music is on, separately from musicSource.clip. I need it because the two now differ during a fade. After StopBGM starts a fade-out, musicSource.clip still holds the old track until the ramp ends. If TurnOnOrOffMusic(true) kept testing musicSource.clip, as it does now, it would revive a track that was just told to stop.

With the field, StopBGM sets it to null and starts the fade-out. The fade-out ends by assigning that null, which reproduces the old result of no clip and no playback, just later. TurnOnOrOffMusic(false) fades out and leaves the clip in place, matching today's promise that turning music on again plays it. TurnOnOrOffMusic(true) fades the wanted track in when there is one.

PlayBGM records the wanted track first and then branches.

When music is on and the clip is not null, it fades that clip in.

When music is on and the clip is null, it fades out instead. A missing inspector reference then behaves like a stop rather than "playing" nothing at volume 0.

When music is off, it cancels any fade, stops the source and assigns the clip, as today. The explicit Stop matters: if music was switched off moments ago, its fade-out may still be running, and cancelling it without stopping would leave the old track sounding at part volume while the status says off. Assigning a clip to a playing source stops it anyway, so in the ordinary case nothing changes.

Two examples.

Under the present lines, with the lobby track playing and music on, PlayGameBGM stops the lobby track and starts the game track at volume 1 on the same frame. Under the new lines with the default fade time, the lobby track ramps from 1 to 0 over about half a second. Then the game track starts at 0 and ramps to 1 over another half second.

Under the present lines, PlayLobbyBGM while the lobby track plays restarts it from 0 seconds. Under the new lines, the clip matches and the source is playing, so the routine only ramps the volume toward 1. That is a no-op in practice when it is already at 1, and the music carries on uninterrupted.

I considered cross-fading with a second music source. That would need a third AudioSource, swapping which one is "the" music source, and both on/off paths handling two sources. Fade-out-then-fade-in on the one existing source keeps every current assumption about musicSource intact and is enough for lobby/game switches.

I also considered keeping StopBGM instant. But a stop is exactly where an abrupt cut is most noticeable, for example when leaving a match.

soundSource and every effect method are untouched. The public signatures of PlayLobbyBGM, PlayGameBGM, StopBGM and TurnOnOrOffMusic stay the same.

The scene setup assigns clips through the public fields and adds the component from code. The new public float therefore just takes its initializer, and the existing setup compiles and behaves as before apart from the fades. The class summary and the two doc comments get a sentence about the fades, so they keep describing what the code does.

The coroutines need System.Collections for IEnumerator, so that import comes along.

One timing point needs care. StartCoroutine runs a routine up to its first yield immediately. So StopBGM with nothing playing still clears the clip on the same call. Likewise, PlayBGM with music off sets the clip synchronously, and TurnOnOrOffMusic(true) right afterwards finds the wanted track.

A test should pin down several things. Re-requesting the playing track does not reset its time. A switch passes through volume 0 before the new clip is assigned. A zero fade time is instant. StopBGM leaves no clip once the fade ends. Turning music on mid fade-out resumes the same track rather than restarting it. Toggling music off and then calling PlayGameBGM leaves the source stopped with the game clip assigned.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// 声音管理: background music loops on one source, effects play on another. Music sounds only while
-/// GlobalVariable.musicStatus is on and effects only while soundStatus is on. Survives scene loads
-/// and keeps one copy.
+/// GlobalVariable.musicStatus is on and effects only while soundStatus is on. Music fades out and in
+/// over bgmFadeTime when it switches, stops or is turned on or off. Survives scene loads and keeps
+/// one copy.
 /// </summary>
 public class SoundManage : MonoBehaviour {
     public static SoundManage Instance;
@@ -29,8 +31,14 @@
     public AudioClip matchingBattle;
     public AudioClip checkIn;
 
+    //背景音乐淡入淡出时间(秒), 0 为立即切换
+    public float bgmFadeTime = 0.5f;
+
     private AudioSource musicSource;
     private AudioSource soundSource;
+    //the track that should sound while music is on; musicSource.clip can lag behind it during a fade
+    private AudioClip wantedBGM;
+    private Coroutine bgmFade;
 
     void Awake()
     {
@@ -49,14 +57,26 @@
     }
 
     /// <summary>
-    /// The clip is kept while music is off, so turning music on again plays it.
+    /// The clip is kept while music is off, so turning music on again plays it. While music is on the
+    /// current track fades out and the new one fades in; asking for the track already playing does
+    /// not restart it.
     /// </summary>
     void PlayBGM(AudioClip clip)
     {
-        musicSource.clip = clip;
-        if (GlobalVariable.musicStatus)
-        {
-            musicSource.Play();
+        wantedBGM = clip;
+        if (!GlobalVariable.musicStatus)
+        {
+            CancelBGMFade();
+            musicSource.Stop();
+            musicSource.clip = clip;
+        }
+        else if (clip == null)
+        {
+            StartBGMFade(FadeOutBGM());
+        }
+        else
+        {
+            StartBGMFade(FadeInBGM(clip));
         }
     }
 
@@ -68,6 +88,21 @@
         }
     }
 
+    void StartBGMFade(IEnumerator routine)
+    {
+        CancelBGMFade();
+        bgmFade = StartCoroutine(routine);
+    }
+
+    void CancelBGMFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+    }
+
     public void PlayLobbyBGM()
     {
         PlayBGM(lobbyBGM);
@@ -80,22 +115,23 @@
 
     public void StopBGM()
     {
-        musicSource.Stop();
-        musicSource.clip = null;
+        wantedBGM = null;
+        StartBGMFade(FadeOutBGM());
     }
 
     /// <summary>
-    /// Does not change GlobalVariable.musicStatus; the caller keeps it.
+    /// Does not change GlobalVariable.musicStatus; the caller keeps it. Music fades out when turned
+    /// off and the wanted track fades back in when turned on.
     /// </summary>
     public void TurnOnOrOffMusic(bool isOn)
     {
         if (!isOn)
         {
-            musicSource.Stop();
-        }
-        else if (musicSource.clip != null && !musicSource.isPlaying)
-        {
-            musicSource.Play();
+            StartBGMFade(FadeOutBGM());
+        }
+        else if (wantedBGM != null)
+        {
+            StartBGMFade(FadeInBGM(wantedBGM));
         }
     }
 
@@ -161,4 +197,43 @@
     {
         PlaySound(checkIn);
     }
+
+    IEnumerator FadeInBGM(AudioClip clip)
+    {
+        if (musicSource.clip != clip || !musicSource.isPlaying)
+        {
+            if (musicSource.isPlaying)
+            {
+                yield return FadeBGMVolume(0f);
+            }
+            musicSource.Stop();
+            musicSource.clip = clip;
+            musicSource.volume = 0f;
+            musicSource.Play();
+        }
+        yield return FadeBGMVolume(1f);
+    }
+
+    IEnumerator FadeOutBGM()
+    {
+        if (musicSource.isPlaying)
+        {
+            yield return FadeBGMVolume(0f);
+        }
+        musicSource.Stop();
+        musicSource.clip = wantedBGM;
+    }
+
+    IEnumerator FadeBGMVolume(float target)
+    {
+        float start = musicSource.volume;
+        float elapsed = 0f;
+        while (elapsed < bgmFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(start, target, elapsed / bgmFadeTime);
+            yield return null;
+        }
+        musicSource.volume = target;
+    }
 }
